The hardware limits setup tells the user when the stop mode has been moved away from its default, but gives no such signal for the limit switches themselves, which are the main subject of this control. Someone reviewing a drive cannot tell from the control's state whether either switch has been set up. Provide a bindable yes/no value that is true when the forward or the reverse limit switch differs from its default. It must follow value changes on the connected device as well as a change of device, and a switch the device lacks must count as not set up.

The control holds a ForwardLimitSwitch and a ReverseLimitSwitch, and today their setters do just two things once the reference differs: store the parameter and raise a notification for that property. Nothing derived hangs on them. The opening comment confirms the picture, listing StopModeConfigured, SelectedDecelRate and the ShowRampInformation notification as the derived values, and StopMode, DecelerationRateSelected and LimitSwitchStopMode as the parameters the control subscribes to. The two switches are fetched and then left alone.

That is an odd gap, because the stop mode already has exactly the signal that is missing here. CheckStopModeConfigured compares a parameter's Value with its Default and publishes the outcome as a bool. The limit switches are parameters of the same type, so the same comparison applies to them without any new knowledge of what individual values mean. I want a sibling value, LimitSwitchConfigured, that a binding can read in the same way.

I considered one flag per switch. That gives finer detail, but the question the control should answer is whether hardware limits are in use at all, and a single value answers it directly. A consumer who cares about one side still has the parameter property for that side, with its own Value and Default. So I go for one flag, true if either switch differs from its default.

I also considered a getter that computes the answer on each read, the way the ramp property is described as depending on its parameters. The drawback is that I would then raise a notification on every value change, even when the answer is the same. A stored field behind a property that returns early when the value is unchanged, in the style of StopModeConfigured, notifies only on a real transition. I keep the setter private, since the value follows entirely from the two parameters and no outside code has a reason to assign it.

There are two moments when the answer can change. The first is when a parameter object is replaced, so both setters have to recompute after storing the new reference. I do that before the property's own notification, so a listener reacting to ForwardLimitSwitch already finds a flag that takes the new object into account. The second moment is a value change on an object we already hold, and that needs a subscription plus device monitoring, neither of which the switches get from this control at present.

SetMonitoring is the natural home for that. It is where the handlers are attached or detached and monitoring is turned on or off, with null parameters skipped. Both switches need identical treatment and can share one handler, so a short loop over the pair says it once instead of repeating a block per parameter. The handler goes on before monitoring is switched on, so a fresh value arriving as a result of monitoring is not missed. The symmetrical detach matters just as much: the opening comment already insists that detaching happens before the properties are replaced, and the loop reads the current properties, so it fits that rule as it stands.

Take a device whose forward switch has a default of 0 and a value of 3, with the reverse switch at its default of 0. Under the present lines, assigning the two parameters raises notifications for ForwardLimitSwitch and ReverseLimitSwitch and nothing else, so the control offers no hint that a switch is in use. Under the new lines, assigning the forward parameter compares 3 with 0 and the flag becomes true with one notification. Assigning the reverse parameter recomputes, gets true again, and stays silent.

Now let the forward value go back to 0 while the reverse value has been set to 2. The shared handler recomputes over both switches rather than trusting the sender alone, finds the reverse one different from its default, and keeps the flag true. Only when the reverse value also returns to 0 does it drop to false. Had the handler looked only at the parameter that raised the event, the first step would have cleared the flag wrongly.

Missing parameters need a deliberate choice. CheckStopModeConfigured does nothing when its parameter is null, which leaves the previous answer in place. For the switches I prefer null to count as not configured, so that moving from a drive with a configured switch to one with neither switch gives false instead of carrying over the old drive's answer. That is why the check runs unconditionally in the setters and the null tests sit inside the expression.

A device change replaces the two properties one after the other, so for a moment the flag can combine the new forward switch with the old reverse one. If the old reverse switch was configured and the new drive has both at default, the flag stays true after the first assignment and turns false after the second. The opposite order of events settles just the same. I accept that brief intermediate state, because the final assignment always recomputes from the pair as it then stands, and holding back notifications would complicate the setters for little gain.

Some comments stop being true and have to move along. The opening one counts three derived values and names three subscribed parameters, the one on SetMonitoring speaks of three watched parameters, and the one on the stop mode handler says a change affects all three derived values. With a fourth value that does not depend on the stop mode, that last statement has to be narrowed to the stop-related ones. The existing derived values themselves keep their logic.

A test should pin down the four combinations of default and non-default switches, each null case, and a value change arriving through PropertyChanged for either side. It should also check that no notification for the flag is raised when the answer is unchanged, and that a parameter from a previous device no longer influences it after the switch. The markup will probably need its own binding to show the value, and that can follow separately without touching this logic.

@@ -1,8 +1,9 @@
 /*
- * Shows the hardware limit switch setup and keeps three derived values in step with the device's
- * stop-related parameters. On a device change it detaches from the old parameters, fetches the
+ * Shows the hardware limit switch setup and keeps four derived values in step with the device's
+ * switch and stop parameters. On a device change it detaches from the old parameters, fetches the
  * limit switch, stop mode, S-ramp and deceleration selector parameters, and subscribes to
- * StopMode, DecelerationRateSelected and LimitSwitchStopMode. Changes to these parameters update
+ * both limit switches, StopMode, DecelerationRateSelected and LimitSwitchStopMode. Changes to
+ * these parameters update LimitSwitchConfigured (either limit switch differs from its default),
  * StopModeConfigured (stop mode differs from its default), SelectedDecelRate (which DecelRateN
  * parameter applies) and the ShowRampInformation notification. SetMonitoring acts on whatever the
  * properties currently hold, so detaching has to happen before the properties are replaced.
@@ -37,6 +38,7 @@
                 if (Equals(value, _forwardLimitSwitch)) return;
 
                 _forwardLimitSwitch = value;
+                CheckLimitSwitchConfigured();
                 OnPropertyChanged(nameof(ForwardLimitSwitch));
             }
         }
@@ -51,6 +53,7 @@
                 if (Equals(value, _reverseLimitSwitch)) return;
 
                 _reverseLimitSwitch = value;
+                CheckLimitSwitchConfigured();
                 OnPropertyChanged(nameof(ReverseLimitSwitch));
             }
         }
@@ -147,6 +150,25 @@
 
                 _stopModeConfigured = value;
                 OnPropertyChanged(nameof(StopModeConfigured));
+            }
+        }
+
+        private bool _limitSwitchConfigured;
+
+        /// <summary>
+        /// True when the forward or the reverse limit switch value differs from its default;
+        /// recomputed by CheckLimitSwitchConfigured.
+        /// </summary>
+        public bool LimitSwitchConfigured
+        {
+            get => _limitSwitchConfigured;
+            private set
+            {
+                if (value == _limitSwitchConfigured)
+                    return;
+
+                _limitSwitchConfigured = value;
+                OnPropertyChanged(nameof(LimitSwitchConfigured));
             }
         }
 
@@ -226,10 +248,25 @@
 
         /// <summary>
         /// Attaches or detaches the change handlers and turns device monitoring on or off for the
-        /// three watched parameters, passing this view as owner. Null parameters are skipped.
+        /// five watched parameters, passing this view as owner. Null parameters are skipped.
         /// </summary>
         private void SetMonitoring(bool monitoring)
         {
+            foreach (var limitSwitch in new[] { ForwardLimitSwitch, ReverseLimitSwitch })
+            {
+                if (limitSwitch == null) continue;
+
+                if (monitoring)
+                {
+                    limitSwitch.PropertyChanged += LimitSwitch_PropertyChanged;
+                }
+                else
+                {
+                    limitSwitch.PropertyChanged -= LimitSwitch_PropertyChanged;
+                }
+
+                limitSwitch.SetMonitoring(this, monitoring);
+            }
             if (StopMode != null)
             {
                 if (monitoring)
@@ -287,7 +324,7 @@
         }
 
         /// <summary>
-        /// A stop mode change affects all three derived values. The decel rate lookup uses the
+        /// A stop mode change affects the three stop-related derived values. The decel rate lookup uses the
         /// current Device because the handler does not receive it.
         /// </summary>
         private void StopMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -327,6 +364,30 @@
             { StopModeConfigured = StopMode.Value != StopMode.Default; }
         }
 
+        /// <summary>
+        /// Shared by both limit switches, because the flag covers the two of them together.
+        /// </summary>
+        private void LimitSwitch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is IParameter)
+            {
+                if (e.PropertyName == nameof(IParameter.Value))
+                {
+                    CheckLimitSwitchConfigured();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing limit switch counts as not configured, so a device with neither gives false.
+        /// </summary>
+        private void CheckLimitSwitchConfigured()
+        {
+            LimitSwitchConfigured =
+                (ForwardLimitSwitch != null && ForwardLimitSwitch.Value != ForwardLimitSwitch.Default)
+                || (ReverseLimitSwitch != null && ReverseLimitSwitch.Value != ReverseLimitSwitch.Default);
+        }
+
         #endregion
 
         public HardwareLimitsSetupView()
